The attachment list and zip tests only ever use a Dropbox file as their cloud attachment. If Open and Save To stayed available for a Google Drive or OneDrive file, or if such a file ended up in the zip, nothing would fail. Cover all three drives in both places, and also check that the block holds when the user moves from one cloud file to another. The zip test should also notice an unselected file being packed, or a file's text landing under another file's name. Keep every existing check, including the Dropbox flag check.

Three drives can hold an attachment, and the file name of its FileData says which one. The mail test already adds one file per drive. The other two areas do not follow that example: both the Open and Save To test and the zip test build their cloud attachment with the literal "dropbox". They therefore prove something about Dropbox files and nothing about files from the other two drives.

This matters because the rule under test concerns cloud files in general. An attachment in a cloud drive has no stored content to open or to pack, whichever drive it is. The code that recognises such a row probably looks at the marker, and a comparison that knows only one marker is an easy mistake to make. The present tests cannot tell such a comparison from a correct one.

Take a row marked "googledrive" as an example. Suppose the controller blocked only "dropbox" rows, so that Open stayed enabled for this one. Under the present lines no googledrive row is ever selected in this test, so it passes. Under the new lines the same test runs with marker set to "googledrive", OpenAction.Enabled.ResultValue is true, and Assert.False fails in a case that names the drive.

I turn the existing Open and Save To test into a theory instead of copying it twice. Its body is already the right scenario: select the cloud row, check both actions, select the stored row, check them again. Only the marker has to vary. Each drive then becomes a separate case with a fresh LocalDatabase, so a failure for one drive does not hide the result for another. The test name has to change as well, because it says Dropbox and would be wrong for two of the three cases.

The flag check needs some care. The present assertions read Enabled["Dropbox"], which is the key used for a Dropbox row. I do not know from these lines that the other drives use the same key, and reading a key that was never added may throw instead of returning a value. Asserting that key for every drive would rest the test on a guess.

For that reason the check common to all drives reads ResultValue, which is true only when no flag is false. A blocked action has to give false there whatever the flag is called, and this is also what the user experiences. The two assertions on the Dropbox key stay for the "dropbox" case, so nothing that is pinned today is lost. A condition inside a test is not pretty, but it is more honest than dropping the key or assuming it for the other drives.

ResultValue alone could be false for a reason that has nothing to do with the drive. The second half of the test guards against that: the stored notes.txt is selected in the same list, and both actions must then give true. The comment there says that the Dropbox flag has been removed or reset, which no longer fits every case, so it has to speak of the blocking flag.

Separate cases per drive still leave one path open, namely moving from one cloud row directly to the next. A controller that sets its flag on one selection and clears it on the following one would pass every case that goes from cloud to stored. I add a test that selects the three cloud rows one after another and requires both actions to be blocked at each step. It then selects a stored row and requires both to be available again.

These tests need cloud attachments that nobody downloads. The present code builds them inline with a made-up id such as "id:blocked" or "id:zip". With three drives in three tests that would be repeated too often, so I put it in a small helper, Unfetched, which derives the id and the file name from the marker. The markers themselves live in one array, and the theory data is built from that array, so the list of drives is written once for these tests.

The zip test has the same Dropbox gap, but there I keep a single fact. Its point is what ends up in one archive from a mixed selection, so the natural input is a selection that holds a cloud file from every drive at once. With the new lines the selection holds two files called a.txt, one row each for "dropbox", "googledrive" and "onedrive", and then b.txt. Any of dropbox.docx, googledrive.docx or onedrive.docx in the archive would break the exact list of names.

That test also claims to save the selected files, yet every attachment it creates goes into ids. An action that packed the whole list would therefore pass today. I create one more stored file, unselected.txt, and leave it out of the attachments list from which ids is taken. It is committed with the rest. If it were packed, the archive would have four names instead of the expected "a (2).txt", "a.txt" and "b.txt", and the comparison would fail.

The last weakness is in how the archive is read. Names and texts are sorted separately, which is right for the two a.txt files, because the order in which they get the suffix is not something to fix here. It also means that no text is tied to its name. If b.txt held "first" and a.txt held "third", the sorted names and the sorted texts would both still match. Since b.txt is the one name without a double, I can read that entry directly and require "third", while the suffix question stays open.

I place b.txt after the cloud rows on purpose. An action that stopped at the first cloud file, instead of stepping over it, would lose b.txt if it works through the selection in that order. With the present input the single cloud file comes last, so stopping and skipping give the same archive. I do not add a selection made up only of cloud files, because whether that writes an empty archive or none at all is not settled by anything here.

Production code stays as it is. If a Google Drive or OneDrive case fails when these tests are run, that points to a gap in the controllers, and the assertion should not be softened to hide it. What still has to be checked is that the zip action is available for a selection with several cloud rows in it. It probably is, since the present selection already mixes stored and cloud files.

@@ -60,6 +60,28 @@
             return a;
         }
 
+        /// <summary>
+        /// The file names that mark an attachment as kept in a cloud drive, one for each drive.
+        /// </summary>
+        private static readonly string[] Markers = { "dropbox", "googledrive", "onedrive" };
+
+        /// <summary>
+        /// The same markers as theory data, so that each drive is a test case of its own.
+        /// </summary>
+        public static IEnumerable<object[]> EachMarker
+        {
+            get { return Markers.Select(x => new object[] { x }); }
+        }
+
+        /// <summary>
+        /// A cloud attachment whose id no drive holds, for the paths that only need the row to be
+        /// a cloud file and never download it.
+        /// </summary>
+        private static InternalFileAttachment Unfetched(IObjectSpace os, string marker)
+        {
+            return InCloud(os, marker, new CloudItem { Id = "id:" + marker, Name = marker + ".docx" });
+        }
+
         [Fact]
         public void AttachedCloudFilesAreDownloadedFromTheirDrives()
         {
@@ -95,8 +117,9 @@
             }
         }
 
-        [Fact]
-        public void OpenAndSaveToAreBlockedWhileADropboxFileIsSelected()
+        [Theory]
+        [MemberData(nameof(EachMarker))]
+        public void OpenAndSaveToAreBlockedWhileACloudFileIsSelected(string marker)
         {
             using (var db = new LocalDatabase())
             using (HeadlessApp app = db.Start())
@@ -104,9 +127,9 @@
                 Guid cloudId, storedId;
                 using (IObjectSpace os = app.CreateObjectSpace(typeof(InternalFileAttachment)))
                 {
-                    // No drive holds this id and nothing is connected, so the blocking depends
+                    // No drive holds the file and nothing is connected, so the blocking depends
                     // only on the row being a cloud file.
-                    cloudId = InCloud(os, "dropbox", new CloudItem { Id = "id:blocked", Name = "spec.docx" }).Oid;
+                    cloudId = Unfetched(os, marker).Oid;
                     storedId = Stored(os, "notes.txt", "notes").Oid;
                     os.CommitChanges();
                 }
@@ -114,20 +137,57 @@
                 var attachments = list.GetController<FileAttachmentController>();
 
                 app.Select(list, list.View.ObjectSpace.GetObjectByKey<InternalFileAttachment>(cloudId));
-                // Enabled is a list of named flags; selecting the cloud row adds a false flag
-                // under the key Dropbox.
-                Assert.False(attachments.OpenAction.Enabled["Dropbox"]);
-                Assert.False(attachments.SaveToAction.Enabled["Dropbox"]);
+                // The overall result is false whatever the blocking flag is called.
+                Assert.False(attachments.OpenAction.Enabled.ResultValue);
+                Assert.False(attachments.SaveToAction.Enabled.ResultValue);
+                if (marker == "dropbox")
+                {
+                    // Enabled is a list of named flags; selecting the Dropbox row adds a false
+                    // flag under the key Dropbox.
+                    Assert.False(attachments.OpenAction.Enabled["Dropbox"]);
+                    Assert.False(attachments.SaveToAction.Enabled["Dropbox"]);
+                }
 
                 app.Select(list, list.View.ObjectSpace.GetObjectByKey<InternalFileAttachment>(storedId));
                 // ResultValue is true only when no flag is false, so selecting the stored row has
-                // removed or reset the Dropbox flag.
+                // removed or reset the blocking flag.
                 Assert.True(attachments.OpenAction.Enabled.ResultValue);
                 Assert.True(attachments.SaveToAction.Enabled.ResultValue);
             }
         }
 
         [Fact]
+        public void OpenAndSaveToStayBlockedFromOneCloudFileToTheNext()
+        {
+            using (var db = new LocalDatabase())
+            using (HeadlessApp app = db.Start())
+            {
+                Guid[] cloudIds;
+                Guid storedId;
+                using (IObjectSpace os = app.CreateObjectSpace(typeof(InternalFileAttachment)))
+                {
+                    cloudIds = Markers.Select(x => Unfetched(os, x).Oid).ToArray();
+                    storedId = Stored(os, "notes.txt", "notes").Oid;
+                    os.CommitChanges();
+                }
+                Window list = app.ShowList<InternalFileAttachment>();
+                var attachments = list.GetController<FileAttachmentController>();
+
+                // No stored row is selected in between, so the block has to survive each move.
+                foreach (Guid cloudId in cloudIds)
+                {
+                    app.Select(list, list.View.ObjectSpace.GetObjectByKey<InternalFileAttachment>(cloudId));
+                    Assert.False(attachments.OpenAction.Enabled.ResultValue);
+                    Assert.False(attachments.SaveToAction.Enabled.ResultValue);
+                }
+
+                app.Select(list, list.View.ObjectSpace.GetObjectByKey<InternalFileAttachment>(storedId));
+                Assert.True(attachments.OpenAction.Enabled.ResultValue);
+                Assert.True(attachments.SaveToAction.Enabled.ResultValue);
+            }
+        }
+
+        [Fact]
         public void DownloadAsZipSavesTheSelectedStoredFiles()
         {
             string zipPath = Path.Combine(Path.GetTempPath(), "nornevio-attachments-" + Guid.NewGuid().ToString("N") + ".zip");
@@ -137,9 +197,14 @@
                 Guid[] ids;
                 using (IObjectSpace os = app.CreateObjectSpace(typeof(InternalFileAttachment)))
                 {
-                    // Two stored files share the name a.txt and one cloud file is added, so the
-                    // test covers both renaming and leaving out.
-                    var attachments = new[] { Stored(os, "a.txt", "first"), Stored(os, "a.txt", "second"), InCloud(os, "dropbox", new CloudItem { Id = "id:zip", Name = "cloud.docx" }) };
+                    // Two stored files share the name a.txt and one cloud file per drive is added,
+                    // so the test covers both renaming and leaving out. b.txt comes after the
+                    // cloud files, which must be skipped and not end the zip.
+                    var attachments = new List<InternalFileAttachment> { Stored(os, "a.txt", "first"), Stored(os, "a.txt", "second") };
+                    attachments.AddRange(Markers.Select(x => Unfetched(os, x)));
+                    attachments.Add(Stored(os, "b.txt", "third"));
+                    // This file is committed with the others, but its Oid is not among the ids.
+                    Stored(os, "unselected.txt", "unselected");
                     os.CommitChanges();
                     ids = attachments.Select(x => x.Oid).ToArray();
                 }
@@ -154,11 +219,14 @@
                 {
                     using (ZipArchive zip = ZipFile.OpenRead(zipPath))
                     {
-                        // There are only two entries: the cloud file is left out and the second
-                        // a.txt becomes a (2).txt. Names and contents are sorted separately, so
-                        // the test does not fix which text got the suffix.
-                        Assert.Equal(new[] { "a (2).txt", "a.txt" }, zip.Entries.Select(x => x.FullName).OrderBy(x => x));
-                        Assert.Equal(new[] { "first", "second" }, zip.Entries.Select(x => new StreamReader(x.Open()).ReadToEnd()).OrderBy(x => x));
+                        // There are only three entries: the cloud files and the unselected file
+                        // are left out and the second a.txt becomes a (2).txt. Names and contents
+                        // are sorted separately, so the test does not fix which text got the
+                        // suffix.
+                        Assert.Equal(new[] { "a (2).txt", "a.txt", "b.txt" }, zip.Entries.Select(x => x.FullName).OrderBy(x => x));
+                        Assert.Equal(new[] { "first", "second", "third" }, zip.Entries.Select(x => new StreamReader(x.Open()).ReadToEnd()).OrderBy(x => x));
+                        // b.txt has no double, so its text must be under its own name.
+                        Assert.Equal("third", new StreamReader(zip.GetEntry("b.txt").Open()).ReadToEnd());
                     }
                 }
                 finally
